In the message-of-the-day dialog, the only way to bring a text or rich text file into the contents is the load button and its file picker. Someone who already has the file in front of them in a folder window has to browse to it again. Let users drop a single .txt or .rtf file onto the contents box and have it loaded under the same type and size rules, with the same error messages. A stray drop must not silently wipe text already there, so ask first. The load button must keep working exactly as today.

Today a file reaches the message contents through one route in this code. btnLoadFile_Click opens openMessageFile, passes the chosen name to ValidateFile, switches cboFormat to the resulting format and calls rtxtContents.LoadFile. In the setup lines around the read-only date boxes, nothing turns on dropping for rtxtContents and nothing attaches a drag handler. Unless the designer part does so, which is unlikely since no handler for it stands beside btnLoadFile_Click, a file dragged over the box is probably just refused.

The need is one of convenience, but it sits in the middle of what this dialog is for. The editor form opens it with edit set to false for a new message and true for an existing one, and in both cases the contents are often prepared elsewhere as a file. The type rule, the size rule and the loading call already exist, so what is missing is a second entrance to them, not new loading logic.

The obvious shortcut is a drop handler that calls rtxtContents.LoadFile by itself. I don't want that, because the format switch and the load belong together: cboFormat has to say RTF before rich text sits in the box, or saving later reads the wrong property. I therefore move those two statements into one small method, LoadContents, that both routes call. The trimming of the name goes with them, so the path that is checked is still the path that is loaded.

Another option is the built-in automatic drag and drop of RichTextBox. That is meant for inserting dragged content at the caret, and a dropped file may end up as an embedded object instead of replacing the message. It also knows nothing of ValidateFile or cboFormat. Handling DragEnter and DragDrop explicitly keeps the meaning the button already has: the file becomes the contents.

While the pointer is still over the box, I want the cursor to tell the truth. DragEnter therefore needs to know whether the extension is loadable, and that knowledge currently sits inside ValidateFile as two comparisons that also set Format. I pull them out into TryGetFormat, which ValidateFile then uses too. There is one list of supported extensions, and the comparison still ignores case. Format is still left alone when neither extension matches.

ValidateFile itself keeps its shape. The length comparison against FILE_SIZE_LIMIT still comes first, the message about an invalid format still appears in the else branch, and bValid is still what it returns. A file chosen with the button sees no difference. For a drop, the extension has already been checked during the drag, so in practice the message a user can still meet is the one about the 5 MB limit, which is hard to express with a cursor alone.

A drop can carry several files, and only one can become the message. Picking the first would be arbitrary, since the order depends on the source, so GetDroppedFile accepts exactly one name. It also checks File.Exists, because a folder can be called something like archive.txt and would pass on its extension. Anything else yields null, and DragEnter then sets the effect to None. If the dragged data contains no files at all, the handler returns without touching the effect.

The real hazard of dropping is doing it by accident. With the button the user opens a picker and confirms a file, whereas a slip of the mouse could replace a carefully written message, and loading a file is unlikely to leave a useful undo step. When the box holds any text, I ask a yes or no question first and load only on Yes. An empty box needs no question. The button path gets no such question, because it has to behave as it does now.

Validation comes before that question. Asking whether to replace the contents and then announcing that the file is too large would waste an answer. The order is therefore check, ask, load, and a declined question leaves both the contents and cboFormat as they were, because the format is switched only inside LoadContents.

Showing message boxes straight from DragDrop is awkward, since the program the file came from may be waiting for the drop to finish. I take the name out of the event data and post the rest with BeginInvoke, so the drop completes at once and the box is no longer in the middle of handling it when its contents change. The folder window is usually the active one at that moment, so LoadDroppedFile activates the dialog first. Otherwise a question or an error could open behind other windows.

Posting the work means an exception in it no longer passes through any handler of ours unless LoadDroppedFile catches it. A file can vanish or be locked between the drop and the load, and a broken .rtf can make LoadFile throw. It gets its own catch, and the existing wording moves into ShowFileLoadingError so that both routes show the same text. I leave the try block in btnLoadFile_Click where it is, because it also covers the ShowDialog call and shrinking it would alter what the button reports.

Take a small file named Notice.RTF and an empty box. Through the button, the present lines match the extension regardless of case, set Format to MessageFormat.RTF, select it in cboFormat and load as RichTextBoxStreamType.RichText, and the new lines give the same result. Dropped on the box, it has no handler here today. Afterwards DragEnter shows Copy, no question appears since TextLength is 0, and the outcome equals the button's.

Now take two files, a.txt and b.txt, dragged together. The array has length 2, GetDroppedFile returns null and the effect is None, so nothing loads. A single report.docx is refused the same way, while choosing it with the button still brings up the invalid format message. A single a.txt dropped on a box that reads Hello asks first. No leaves Hello in place, and Yes selects Text and loads the file as plain text.

Tests should pin TryGetFormat's behaviour through ValidateFile for .txt, .TXT, .rtf and an unsupported extension, and then the drop cases: one good file, two files, a folder with a .txt name, an oversized file, and both answers to the question. The button should be run through the same files to show that it never asks. One thing still has to be checked by hand: that the designer does not enable automatic drag and drop on rtxtContents, since that could insert the dropped file as well.

@@ -4,7 +4,8 @@
  * brand filter is configured, turns on brand associations. Initialize then copies the message into
  * the controls and loads the brand and application lists through the remote data access. On OK,
  * btnOK_Click checks that enough associations are chosen and SaveData copies the controls back.
- * btnLoadFile_Click lets a .txt or .rtf file under the size limit replace the contents.
+ * btnLoadFile_Click lets a .txt or .rtf file under the size limit replace the contents; dropping
+ * one such file on the contents box does the same, after asking when the box already holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
             cboPriority.Visible = false;
             txtDateCreated.ReadOnly = true;
             txtLastUpdated.ReadOnly = true;
+
+            // Lets a file be dropped on the contents box instead of being picked with the load button.
+            rtxtContents.AllowDrop = true;
+            rtxtContents.DragEnter += new DragEventHandler(rtxtContents_DragEnter);
+            rtxtContents.DragDrop += new DragEventHandler(rtxtContents_DragDrop);
 
             // Only new messages get a default priority and fresh timestamps; in edit mode the
             // stored dates are shown unchanged until SaveData refreshes LastUpdated.
@@ -252,7 +258,7 @@
         /// <summary>
         /// Checks to see if the file selected is a valid file type and less than the file size limit
         /// </summary>
-        /// <param name="FileName">Full name of the file selected</param>
+        /// <param name="FileName">Full name of the file selected or dropped</param>
         /// <param name="Format">Format to set based on the file's extension in the event validation is passed</param>
         /// <returns>Whether the file is considered valid or not</returns>
         private bool ValidateFile(string FileName, ref MessageFormat Format)
@@ -267,15 +273,8 @@
                 // Reading Length on a missing file throws, which the caller's try block reports.
                 if (selectedFile.Length < FILE_SIZE_LIMIT)
                 {
-                    // Extension matching ignores case, so .TXT and .Rtf are accepted too.
-                    if (selectedFile.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                    if (TryGetFormat(selectedFile.Extension, ref Format))
                     {
-                        Format = MessageFormat.Text;
-                        bValid = true;
-                    }
-                    else if (selectedFile.Extension.Equals(".rtf", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Format = MessageFormat.RTF;
                         bValid = true;
                     }
                     else
@@ -291,6 +290,89 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Finds the message format for a file extension. Matching ignores case, so .TXT and .Rtf
+        /// are accepted too.
+        /// </summary>
+        /// <param name="Extension">Extension of the file, including the dot</param>
+        /// <param name="Format">Set to the matching format, left alone when there is none</param>
+        /// <returns>Whether files with this extension can be loaded</returns>
+        private static bool TryGetFormat(string Extension, ref MessageFormat Format)
+        {
+            if (Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                Format = MessageFormat.Text;
+                return true;
+            }
+            if (Extension.Equals(".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                Format = MessageFormat.RTF;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the contents with a file that ValidateFile has accepted. The combo is switched
+        /// before loading so SaveData later reads the matching property.
+        /// </summary>
+        private void LoadContents(string FileName, MessageFormat Format)
+        {
+            cboFormat.SelectedItem = Format;
+            // The name is trimmed here as in ValidateFile, so the check and the load use the same
+            // path.
+            rtxtContents.LoadFile(FileName.Trim(), Format == MessageFormat.Text ? RichTextBoxStreamType.PlainText : RichTextBoxStreamType.RichText);
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is exactly one existing .txt or .rtf file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            // A folder can carry a matching extension too, so the file itself must exist.
+            MessageFormat format = MessageFormat.Text;
+            if (File.Exists(fileNames[0]) && TryGetFormat(Path.GetExtension(fileNames[0]), ref format))
+                return fileNames[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Validates and loads a dropped file. Unlike the load button it asks before replacing
+        /// existing text, since a file is easily dropped by accident.
+        /// </summary>
+        private void LoadDroppedFile(string FileName)
+        {
+            try
+            {
+                // The window the file came from is usually active, so come forward before showing
+                // any box.
+                Activate();
+
+                MessageFormat Format = MessageFormat.Text;
+                if (!ValidateFile(FileName, ref Format))
+                    return;
+
+                if (rtxtContents.TextLength > 0 &&
+                    MessageBox.Show(this, "Replace the current contents with the dropped file?", "File Loading", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                LoadContents(FileName, Format);
+            }
+            catch (Exception ex)
+            {
+                ShowFileLoadingError(ex);
+            }
+        }
+
+        private void ShowFileLoadingError(Exception ex)
+        {
+            ZALDETIABox.Show("The following file loading error has occurred:  " + Environment.NewLine + Environment.NewLine + ex.Message, "File Loading", MessageBoxButtons.OK, SystemIcons.Error);
+        }
+
         #endregion
 
         #region Event handlers
@@ -331,8 +413,8 @@
         }
 
         /// <summary>
-        /// Format starts as Text and ValidateFile sets it from the extension; the combo is switched
-        /// before loading so SaveData later reads the matching property.
+        /// Format starts as Text and ValidateFile sets it from the extension before LoadContents
+        /// uses it.
         /// </summary>
         private void btnLoadFile_Click(object sender, EventArgs e)
         {
@@ -343,10 +425,7 @@
                 {
                     if (ValidateFile(openMessageFile.FileName, ref Format))
                     {
-                        cboFormat.SelectedItem = Format;
-                        // The name is trimmed here as in ValidateFile, so the check and the load
-                        // use the same path.
-                        rtxtContents.LoadFile(openMessageFile.FileName.Trim(), Format == MessageFormat.Text ? RichTextBoxStreamType.PlainText : RichTextBoxStreamType.RichText);
+                        LoadContents(openMessageFile.FileName, Format);
                     }
                 }
             }
@@ -354,8 +433,29 @@
             {
                 // Any exception while validating or loading, such as a missing or unreadable file,
                 // is shown in a box instead of leaving the handler.
-                ZALDETIABox.Show("The following file loading error has occurred:  " + Environment.NewLine + Environment.NewLine + ex.Message, "File Loading", MessageBoxButtons.OK, SystemIcons.Error);
-            }
+                ShowFileLoadingError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether the dragged files can be loaded; data other than files
+        /// is left to the control.
+        /// </summary>
+        private void rtxtContents_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loading is posted so the drop finishes first; a message box shown from here could keep
+        /// the program the file came from waiting.
+        /// </summary>
+        private void rtxtContents_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+                BeginInvoke(new MethodInvoker(delegate { LoadDroppedFile(fileName); }));
         }
         #endregion
     }
